Healing feedback in PlayerHealth is unreliable, and timed healing has no home. The floating heal-number cooldown only counts down inside heal calls. Two sources healing in the same frame make numbers appear twice as often, and whatever is still accumulated when healing stops is not shown until some later, unrelated heal. Anything that wants to heal over several seconds must also drive per-frame calls itself, and that healing does not end cleanly on death or reset.

Heal numbers should follow real time and always show their trailing amount. The player should accept a heal spread over a duration, optionally keyed by source so reapplying refreshes rather than stacks. Pending timed healing should be queryable and cancellable, and cleared on death or reset.

Today everything about healing lives inside one public method. Heal rejects a dead player or a non-positive amount. It caps the amount to the missing health, applies the VIT bonus of 2% per point, and caps it again. It then adds the result to currentHealth and to healNumberAccumulator, and only then deals with the floating number. The number logic subtracts Time.deltaTime from healNumberCooldown on every Heal call that actually heals. When the cooldown is at or below zero and more than 0.05 has built up, it spawns a heal number, resets the accumulator, and restarts the cooldown at HEAL_NUMBER_INTERVAL, which is 1. That same branch hands out the per-tick VIT experience, 4.5 when there is no config. Finally OnHealed and OnHealthChanged fire with the actual amount.

The comment above that branch admits the weakness. The cooldown "only ticks down while heals are arriving". That ties the interval to the number of Heal calls rather than to time. Per-frame healers, such as the healing tree that calls Heal with its rate times Time.deltaTime, each pull the cooldown down by one frame's worth. Two of them overlapping therefore halve the interval. At 60 frames per second each call subtracts about 0.0167, two calls per frame use up a cooldown of 1 in about 30 frames, and numbers appear roughly twice a second instead of once.

The second consequence is the trailing amount. Suppose healing stops with 3 points accumulated and 0.4 left on the cooldown. Nothing ever decrements the cooldown again and nothing shows the 3. They wait until the next heal arrives, possibly much later and from another source, and are then shown merged into that number. The frozen cooldown also delays that next heal's own number by up to a full second of further healing.

The fix is to move the cooldown into Update, decremented once per frame and clamped at zero, and to add a check that shows the accumulated amount whenever the cooldown has run out. Heal still tries to show a number immediately, so the first heal after a quiet spell still pops at once, as it does now. A trailing amount is shown as soon as the interval has actually elapsed. With the same two overlapping trees, numbers appear once per second and each shows about a second's worth of combined healing. In the stopped case, the 3 points appear 0.4 seconds later. The 0.05 minimum becomes a named constant, and the comparison keeps its meaning: a number is shown only above that amount.

One effect on progression deserves to be stated rather than hidden. The VIT experience per heal tick stays attached to showing a number. That means a flushed trailing amount now earns a tick. It also means overlapping sources no longer earn ticks twice as fast. I consider both correct: experience per real second of healing instead of per call. It still needs saying, because it changes how quickly VIT grows around overlapping heal sources.

The other half is timed healing. Every per-frame healer today has to own its own loop. Anything that should heal over several seconds after it is consumed, or after its owner is gone, has nowhere to live. It also has no link to the player's death, so a loop kept outside the player keeps calling Heal on a dead player. That is harmless only because of the Dead guard, and it cannot be cancelled from the player side. Putting timed heals on PlayerHealth itself fixes ownership. The effect keeps ticking regardless of who started it, and it dies with the player.

I hold timed heals in a small private class in a List, which needs the System.Collections.Generic import. Each entry has an optional source id, the remaining amount, and a per-second rate. The public entry point takes a total and a duration. A zero or negative duration simply applies the total as an instant heal. With a source id that is already active, the entry is refreshed to the new total and rate instead of stacking. That matches what re-drinking the same potion should do. Without an id, or with a new id, the heal is added. To bound the list I cap it at eight entries; when full, the entry with the least healing left is dropped to make room.

Each frame, after passive regen, the timed heals are stepped. A step is the rate times Time.deltaTime, capped at what remains, and an entry goes away once less than a tiny epsilon is left. The steps are summed and applied as a single heal through the same path as Heal. As a result the VIT bonus and the max-health cap are applied once per frame, OnHealed fires once per frame with that frame's combined actual amount, and the heal-number accumulator sees it like any other heal. Time runs even at full health, so healing that would overflow the cap is lost, exactly as with any capped instant heal.

For example, a timed heal of 30 over 3 seconds has a rate of 10. At 60 fps each frame contributes about 0.167, and with no VIT and plenty of missing health the player gains 30 over three seconds. One heal number of about 10 appears per second. Today the same result needs an external caller invoking Heal 180 times, with the number cadence depending on whether anything else is also healing.

To share the logic I split Heal into a public wrapper and a private method that does the capping, bonus, accumulation, number attempt and events, and returns the actual amount. The wrapper keeps its signature, so the tree's per-frame calls and any other existing callers behave as before. They just stop being the only thing that drives the number cooldown. Passive regen I leave alone. It still adds health directly without the heal bonus and without OnHealed, and folding it in would change regen rates and the regen experience, which nobody asked for.

Death and reset must cover the new state. Die clears the timed heals and the unshown accumulator, because a dead player cannot be healed and a number floating up over a corpse would be wrong. The timed-heal tick also clears itself if it ever finds the Dead state, since UpdateHealthState can set Dead independently of Die. ResetHealth clears the timed heals, the accumulator and the cooldown, so a respawned player starts with no leftovers. Its summary comment is updated to say so.

For callers I add a query for the total healing still pending across timed heals, a check for whether a given source is active, and a way to cancel one source or all of them. A HUD could show a pending-heal overlay from the query, and an item could refuse to stack through the check. The OnHealed documentation gains a sentence noting that timed heals report once per frame. The old comment about the cooldown only ticking during heals is replaced, because it stops being true.

Tests should cover several cases. With two Heal calls per frame for two seconds, exactly two numbers appear. A trailing amount above 0.05 appears once the cooldown expires with no further heals, while one at or below 0.05 does not. A timed heal of 30 over 3 seconds restores 30 when health allows and finishes on time. Reapplying the same source id refreshes rather than doubles the total. The ninth concurrent timed heal evicts the smallest. A zero duration heals instantly. Death and ResetHealth leave nothing pending. Heal numbers and OnHealed stop entirely once the player is dead.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System;
 
 public class PlayerHealth : MonoBehaviour
@@ -50,7 +51,8 @@
     
     /// <summary>
     /// Event fired when healing is applied. Parameter: healing amount (always positive, may be clamped to max health).
-    /// Only fires if healing was actually applied (not dead, healing > 0).
+    /// Only fires if healing was actually applied (not dead, healing > 0). Timed heals fire it once per
+    /// frame with that frame's combined share.
     /// </summary>
     public Action<float> OnHealed;
     
@@ -60,11 +62,25 @@
     /// </summary>
     public Action OnPlayerDeath;
     
-    // Floating heal number accumulator
+    // Floating heal number accumulator. The cooldown counts down once per frame in Update, so the
+    // interval is real time no matter how many heals arrive in a frame.
     private float healNumberCooldown;
     private float healNumberAccumulator;
     private const float HEAL_NUMBER_INTERVAL = 1f;
+    private const float HEAL_NUMBER_MIN_AMOUNT = 0.05f;
     private float regenXPAccumulator;
+    
+    // Timed heals are owned by the player, so they keep ticking after whatever started them is gone
+    // and end together with the player's death or reset.
+    private class TimedHeal
+    {
+        public string sourceId;
+        public float remaining;
+        public float perSecond;
+    }
+    private readonly List<TimedHeal> timedHeals = new List<TimedHeal>();
+    private const int MAX_TIMED_HEALS = 8;
+    private const float TIMED_HEAL_EPSILON = 0.0001f;
     
     void Awake()
     {
@@ -137,6 +153,61 @@
                 regenXPAccumulator += (cfg != null ? cfg.vitXPPerRegenTick : 0.8f) * Time.deltaTime;
                 if (regenXPAccumulator >= 1f) { PlayerStats.Instance.AddStatXP((int)StatType.VIT, regenXPAccumulator); regenXPAccumulator = 0f; }
             }
+        }
+        
+        TickTimedHeals();
+        TickHealNumbers();
+    }
+    
+    void TickTimedHeals()
+    {
+        if (timedHeals.Count == 0) return;
+        if (CurrentState == HealthState.Dead)
+        {
+            timedHeals.Clear();
+            return;
+        }
+        
+        float total = 0f;
+        for (int i = timedHeals.Count - 1; i >= 0; i--)
+        {
+            TimedHeal heal = timedHeals[i];
+            float step = Mathf.Min(heal.perSecond * Time.deltaTime, heal.remaining);
+            heal.remaining -= step;
+            total += step;
+            if (heal.remaining <= TIMED_HEAL_EPSILON) timedHeals.RemoveAt(i);
+        }
+        
+        // All timed heals of the frame are applied as one heal, so the VIT bonus and the cap to max
+        // health apply once and OnHealed fires once per frame. Time runs even at full health: the
+        // share that would overflow is lost, as with any heal capped at max.
+        if (total > 0f) ApplyHealing(total);
+    }
+    
+    void TickHealNumbers()
+    {
+        if (healNumberCooldown > 0f)
+            healNumberCooldown = Mathf.Max(0f, healNumberCooldown - Time.deltaTime);
+        if (CurrentState == HealthState.Dead) return;
+        
+        // Shows whatever built up since the last number once the interval has passed, even if
+        // healing has already stopped.
+        TryShowHealNumber();
+    }
+    
+    void TryShowHealNumber()
+    {
+        if (healNumberCooldown > 0f || healNumberAccumulator <= HEAL_NUMBER_MIN_AMOUNT) return;
+        
+        DamageNumbers.SpawnHeal(transform.position + Vector3.up * 2.5f, healNumberAccumulator);
+        healNumberAccumulator = 0f;
+        healNumberCooldown = HEAL_NUMBER_INTERVAL;
+        
+        // Give small VIT XP per heal tick
+        if (PlayerStats.Instance != null)
+        {
+            GameBalanceConfig bal = GameBalanceConfig.Instance;
+            PlayerStats.Instance.AddStatXP((int)StatType.VIT, bal != null ? bal.vitXPPerHealTick : 4.5f);
         }
     }
     
@@ -222,7 +293,52 @@
     
     public void Heal(float healAmount)
     {
-        if (CurrentState == HealthState.Dead || healAmount <= 0) return;
+        ApplyHealing(healAmount);
+    }
+    
+    /// <summary>
+    /// Heals totalAmount spread evenly over duration seconds. A duration of zero or less heals at once.
+    /// With a sourceId that is already active, that timed heal is refreshed to the new total and
+    /// duration instead of stacking. Ignored while dead or for a non-positive amount.
+    /// </summary>
+    public void HealOverTime(float totalAmount, float duration, string sourceId = null)
+    {
+        if (CurrentState == HealthState.Dead || totalAmount <= 0f) return;
+        if (duration <= 0f)
+        {
+            ApplyHealing(totalAmount);
+            return;
+        }
+        
+        float perSecond = totalAmount / duration;
+        if (sourceId != null)
+        {
+            TimedHeal existing = timedHeals.Find(h => h.sourceId == sourceId);
+            if (existing != null)
+            {
+                existing.remaining = totalAmount;
+                existing.perSecond = perSecond;
+                return;
+            }
+        }
+        
+        if (timedHeals.Count >= MAX_TIMED_HEALS)
+        {
+            // Drop the timed heal with the least healing left so the new one fits.
+            int smallest = 0;
+            for (int i = 1; i < timedHeals.Count; i++)
+            {
+                if (timedHeals[i].remaining < timedHeals[smallest].remaining) smallest = i;
+            }
+            timedHeals.RemoveAt(smallest);
+        }
+        
+        timedHeals.Add(new TimedHeal { sourceId = sourceId, remaining = totalAmount, perSecond = perSecond });
+    }
+    
+    float ApplyHealing(float healAmount)
+    {
+        if (CurrentState == HealthState.Dead || healAmount <= 0) return 0f;
         
         // Capped to the missing health first, then boosted by 2% per VIT point and capped again,
         // so healing never pushes past max. With 10 VIT, a 10 heal on 5 missing gives 5, then 6,
@@ -235,37 +351,26 @@
             actual = Mathf.Min(actual, maxHealth - currentHealth);
         }
 
-        if (actual > 0f)
-        {
-            currentHealth += actual;
-            healNumberAccumulator += actual;
-            
-            // The cooldown only ticks down while heals are arriving, so with continuous heals,
-            // numbers appear about once a second and show the summed amount. Heals that fall
-            // between shows are kept in the accumulator for the next one.
-            healNumberCooldown -= Time.deltaTime;
-            if (healNumberCooldown <= 0f && healNumberAccumulator > 0.05f)
-            {
-                DamageNumbers.SpawnHeal(transform.position + Vector3.up * 2.5f, healNumberAccumulator);
-                healNumberAccumulator = 0f;
-                healNumberCooldown = HEAL_NUMBER_INTERVAL;
-                
-                // Give small VIT XP per heal tick
-                if (PlayerStats.Instance != null)
-                {
-                    GameBalanceConfig bal = GameBalanceConfig.Instance;
-                    PlayerStats.Instance.AddStatXP((int)StatType.VIT, bal != null ? bal.vitXPPerHealTick : 4.5f);
-                }
-            }
-            
-            OnHealed?.Invoke(actual);
-            OnHealthChanged?.Invoke(currentHealth, maxHealth);
-        }
+        if (actual <= 0f) return 0f;
+        
+        currentHealth += actual;
+        healNumberAccumulator += actual;
+        
+        // A number shows at once if the cooldown has run out; otherwise the amount waits in the
+        // accumulator and Update shows the sum when the interval has passed.
+        TryShowHealNumber();
+        
+        OnHealed?.Invoke(actual);
+        OnHealthChanged?.Invoke(currentHealth, maxHealth);
+        return actual;
     }
     
     void Die()
     {
         CurrentState = HealthState.Dead;
+        // A dead player cannot be healed, so pending timed heals and unshown heal amounts are dropped.
+        timedHeals.Clear();
+        healNumberAccumulator = 0f;
         TriggerDeathEffects();
         if (QuestSystem.Instance != null) QuestSystem.Instance.OnPlayerDeath();
         
@@ -328,8 +433,31 @@
     public bool IsInvulnerable() => isInvulnerable;
     
     /// <summary>
-    /// Clears death and invulnerability so TakeDamage and Heal accept input again. The renderer is
-    /// reset to white because death leaves it grey.
+    /// Total healing still waiting in active timed heals, before the VIT bonus and the max health cap.
+    /// </summary>
+    public float GetPendingTimedHealing()
+    {
+        float total = 0f;
+        for (int i = 0; i < timedHeals.Count; i++) total += timedHeals[i].remaining;
+        return total;
+    }
+    
+    public bool HasTimedHeal(string sourceId) => sourceId != null && timedHeals.Exists(h => h.sourceId == sourceId);
+    
+    /// <summary>
+    /// Stops the timed heal started with sourceId. Healing already applied stays.
+    /// </summary>
+    public void CancelTimedHeal(string sourceId)
+    {
+        if (sourceId == null) return;
+        timedHeals.RemoveAll(h => h.sourceId == sourceId);
+    }
+    
+    public void ClearTimedHeals() => timedHeals.Clear();
+    
+    /// <summary>
+    /// Clears death and invulnerability so TakeDamage and Heal accept input again. Pending timed heals
+    /// and unshown heal numbers are dropped. The renderer is reset to white because death leaves it grey.
     /// </summary>
     public void ResetHealth()
     {
@@ -342,6 +470,9 @@
         currentHealth = maxHealth;
         CurrentState = HealthState.Healthy;
         isInvulnerable = false;
+        timedHeals.Clear();
+        healNumberAccumulator = 0f;
+        healNumberCooldown = 0f;
         
         if (playerRenderer != null) MaterialHelper.SetBaseColor(playerRenderer, Color.white);
         OnHealthChanged?.Invoke(currentHealth, maxHealth);
